When a duck animation has frames between two duck positions that only change other slots, the duck moves wrongly. It covers the first part of the distance during the frame that holds its position, stands still through the frames in between, then jumps to the next position. It should glide at an even pace across the whole stretch, reaching the next position as that frame begins, so artists can animate other slots without breaking the movement. Animations where every frame has a duck entry must play exactly as they do now, as must frames before the first duck position or after the last.

The duration and the moment of smoothing disagree with each other. FindSmoothers sets s.time to speed * (nextFrame - prevFrame) / mult, so the move is meant to last for every frame between the two entries that hold the duck slot. Yet the guard returns early when prevFrame != frameInd, which means a smoother exists only while the current frame itself has a duck entry.

With adjacent entries this does not show, because the whole duration is one frame's hold. With a gap it does. Lerp is given t / time, and t is counted from the start of the current frame, so it only gets as far as one hold out of several before the frame ends. The next frame has no duck entry, the list is cleared, and nothing moves the duck until the next entry is applied.

Take speed 0.2, mult 1, duck entries at frames 1 and 4, with x going from 0 to 3. Today time is 0.6. During frame 1 the fraction climbs from 0 towards 0.2 / 0.6, so x approaches 1. In frames 2 and 3 the guard returns with an empty list and x stays just short of 1. When frame 4 comes up, x jumps to 3. Two thirds of the distance is covered in a single step.

The duration formula shows the intent, so I keep it and fix the part that drops the smoother. FindSmoothers should look for the entry at or before the current frame and the entry after it, and build the interpolation whenever both exist, whether or not the current frame is one of them. That alone is not enough, though: a smoother built in frame 2 would start again from fraction 0 and pull the duck back to its starting point.

So the smoother also needs to know how far into the stretch the current frame begins. I give it an elapsed value of speed * (frameInd - prevFrame) / mult, in the same form as the duration, and Smooth uses (elapsed + t) / time as its fraction. In the example, frame 2 at t = 0.1 gives 0.3 / 0.6, so x is 1.5, and frame 3 at t = 0.1 gives 0.5 / 0.6, so x is 2.5. The end of one frame and the start of the next meet at the same fraction.

An alternative is to keep the smoother from the first entry alive across the gap and let it accumulate its own time. That puts state between frames, and it would have to be reset for each pass and each new start. The frames list and the speed fields are public, and a cycle test takes a frame out of the list, so I want each frame to work out its position from the list as it stands. Recomputing costs a short search per frame, which should not matter for lists of this kind.

The other tempting option is to shorten the duration to a single hold, so the duck arrives during the first frame and then waits. That removes the jump but contradicts the duration comment, which says the time spans the frames between the two keys. It would also make the duck rush and then stand still, which is not an even glide.

The two search methods need to change with this. Each currently falls back to the opposite direction when it finds nothing: FindNextFrame goes backward from curr, and FindPrevFrame goes forward. FindSmoothers has no use for those answers, since its guard rejects a next frame at or before the current one and a previous frame that is not the current one. With the guard relaxed, a previous frame that really lies ahead would be dangerous. I make each method search one way only and return -1 when that side has no entry, which turns the guard into two plain checks for a negative index.

That keeps the ends of an animation as they are. If the first duck entry is at frame 1, then for frame 0 FindPrevFrame today falls forward to 1, which differs from 0, and no smoother is built; with the new search it gives -1 and again none is built. If the last entry is at frame 4, then for frame 5 FindNextFrame today falls back to 4 and is rejected, and it gives -1 afterwards. A frame holding the last entry likewise gets no smoother in either case. I do not blend from the last entry into the first one of the next pass, because that would change how looping animations look and is a separate decision.

For adjacent entries the result has to be identical, not just close. There frameInd equals prevFrame, so elapsed is exactly 0 and the duration expression is untouched. With speed 0.2 and entries at frames 0 and 1, t = 0.05 gives a fraction of 0.25 both today and afterwards. The example scenes build a duck entry for every frame, so they take this path and see no difference.

The two loops that pick the duck state out of a frame are the same apart from their variables, and I fold them into one small helper, FindState. They run to the end of the parameters without stopping, so if a frame listed the slot twice, the last entry would win. The helper keeps that rule and says so in a comment, because returning on the first match would quietly change which pose such a frame moves from.

Two things follow from calling ApplyTransformForSlot during gap frames. Anything else that sets the duck slot's transform in those frames would now be overridden; I expect nothing does, but it is worth checking. The height rule also stays: the target keeps the start height while smoothing, so a difference in y still appears only when the next entry is applied, now after a longer stretch at the old height. Rotation and scale use the same fraction as position, so they glide across the gap too.

Several comments become false and have to be put right with the code: the summary at the top, which says interpolation is built only when the current frame holds the duck slot, the note at the start of FindSmoothers, both search comments, and the one in Smooth about dividing t by time. The example in the duration comment still holds, and it is a good place to show where a middle frame joins the move.

A test should use duck entries at frames 1 and 4 with other frames between them, and check that x never stops or goes backward from frame 1 until frame 4 starts, with a value near the middle halfway through frame 2. A second case should pin adjacent entries to today's fractions. A third should confirm that frames before the first entry and after the last one leave the duck's pose alone, and a fourth that changing mult between frames does not make the duck jump, since both elapsed and time are scaled by the same value.

@@ -1,8 +1,9 @@
 /*
  * Plays a list of frames as a coroutine: each frame is applied to the Duck and then held for speed
  * / mult seconds while the duck slot's transform is interpolated toward the next frame that moves
- * it. FindNextFrame and FindPrevFrame locate frames that contain a slot, and FindSmoothers builds
- * the interpolation only when the current frame itself holds the duck slot.
+ * it. FindPrevFrame and FindNextFrame locate the keys around a frame, that is, the nearest frames
+ * that contain a slot, and FindSmoothers builds the interpolation between the two, also for the
+ * frames in between that do not hold the duck slot themselves.
  */
 using System;
 using System.Collections;
@@ -67,30 +68,19 @@
 
     void FindSmoothers(int frameInd)
     {
-        // Smoothing happens only when this frame itself has a duck entry and a later frame has one
-        // too; otherwise the list stays empty and the duck holds its pose.
+        // The duck moves between two keys: the nearest frame with a duck entry at or before this
+        // one, and the nearest after it. Frames in between need no duck entry of their own. When
+        // either key is missing the list stays empty and the duck holds its pose.
         smoothers.Clear();
 
         int nextFrame = FindNextFrame(Slot.Type.duck, frameInd);
         int prevFrame = FindPrevFrame(Slot.Type.duck, frameInd);
 
-        if (nextFrame <= frameInd || prevFrame != frameInd)
+        if (nextFrame < 0 || prevFrame < 0)
             return;
 
-        DuckAnimFrame oldFrame = frames[prevFrame];
-        DuckAnimFrame newFrame = frames[nextFrame];
-
-        DuckSlotState oldState = null, newState = null;
-        for (int i = 0; i < oldFrame.parameters.Count; i++)
-        {
-            if (oldFrame.parameters[i].slot == Slot.Type.duck)
-                oldState = oldFrame.parameters[i];
-        }
-        for (int i = 0; i < newFrame.parameters.Count; i++)
-        {
-            if (newFrame.parameters[i].slot == Slot.Type.duck)
-                newState = newFrame.parameters[i];
-        }
+        DuckSlotState oldState = FindState(frames[prevFrame], Slot.Type.duck);
+        DuckSlotState newState = FindState(frames[nextFrame], Slot.Type.duck);
 
         Smoother s = new Smoother();
 
@@ -102,8 +92,10 @@
         s.r2 = Quaternion.Euler(newState.rotation);
         s.s2 = newState.scale;
         // Duration spans the frames between the two keys: with speed 0.2, mult 1 and keys at
-        // frames 1 and 4, it is 0.6 s.
+        // frames 1 and 4, it is 0.6 s. Elapsed is the part used up before this frame starts: 0 s
+        // at frame 1, 0.2 s at frame 2 and 0.4 s at frame 3.
         s.time = speed * (nextFrame - prevFrame) / mult;
+        s.elapsed = speed * (frameInd - prevFrame) / mult;
 
         // The target keeps the start height, so the vertical position does not change while
         // smoothing.
@@ -112,25 +104,24 @@
         smoothers.Add(s);
     }
 
+    DuckSlotState FindState(DuckAnimFrame frame, Slot.Type slotType)
+    {
+        // The last entry wins when a frame lists the slot more than once; null means it has none.
+        DuckSlotState state = null;
+        for (int i = 0; i < frame.parameters.Count; i++)
+        {
+            if (frame.parameters[i].slot == slotType)
+                state = frame.parameters[i];
+        }
+
+        return state;
+    }
+
     int FindNextFrame(Slot.Type slotType, int curr)
     {
-        // Searches forward from the frame after curr, then falls back to searching backward from
-        // curr itself; -1 means no frame has the slot.
+        // Searches forward only, from the frame after curr; -1 means no later frame has the slot.
         for (int i = curr + 1; i < frames.Count; i++)
         {
-            for (int j = 0; j < frames[i].parameters.Count; j++)
-            {
-                if (frames[i].parameters[j].slot == slotType)
-                    return i;
-            }
-        }
-
-        for (int i = curr; i >= 0; i--)
-        {
-            // Skips any index past the end of the list.
-            if (i > frames.Count - 1)
-                continue;
-
             for (int j = 0; j < frames[i].parameters.Count; j++)
             {
                 if (frames[i].parameters[j].slot == slotType)
@@ -143,21 +134,13 @@
 
     int FindPrevFrame(Slot.Type slotType, int curr)
     {
-        // Mirror of FindNextFrame: backward from curr inclusive, then forward.
+        // Searches backward only, from curr inclusive, skipping any index past the end of the list;
+        // -1 means neither curr nor an earlier frame has the slot.
         for (int i = curr; i >= 0; i--)
         {
             if (i > frames.Count - 1)
                 continue;
             
-            for (int j = 0; j < frames[i].parameters.Count; j++)
-            {
-                if (frames[i].parameters[j].slot == slotType)
-                    return i;
-            }
-        }
-
-        for (int i = curr + 1; i < frames.Count; i++)
-        {
             for (int j = 0; j < frames[i].parameters.Count; j++)
             {
                 if (frames[i].parameters[j].slot == slotType)
@@ -180,14 +163,18 @@
         public Vector3 s2;
 
         public float time;
+        public float elapsed;
 
         public void Smooth(float t)
         {
-            // t is counted from the start of the current frame and divided by time; Lerp and Slerp
-            // clamp the fraction to 0..1, and the result is handed to Duck.ApplyTransformForSlot.
-            Vector3 p = Vector3.Lerp(p1, p2, t / time);
-            Quaternion r = Quaternion.Slerp(r1, r2, t / time);
-            Vector3 s = Vector3.Lerp(s1, s2, t / time);
+            // t is counted from the start of the current frame, so elapsed is added to get the time
+            // since the first key. Lerp and Slerp clamp the fraction to 0..1, and the result is
+            // handed to Duck.ApplyTransformForSlot.
+            float fraction = (elapsed + t) / time;
+
+            Vector3 p = Vector3.Lerp(p1, p2, fraction);
+            Quaternion r = Quaternion.Slerp(r1, r2, fraction);
+            Vector3 s = Vector3.Lerp(s1, s2, fraction);
 
             Duck.Instance().ApplyTransformForSlot(slot, p, r, s);
         }
